On the GSTR-4 annual screen, an amount paid that is larger than the amount payable goes unremarked. The excess on the reverse charge record simply reduces the balance shown for other liabilities, and the reverse also happens, so a mistyped payment can look like a plausible balance. Give the control a read-only, bindable text named ExcessPaymentNote that lists each entry where paid exceeds payable, by tax head, component and record, and is empty when there is none. It should follow every recalculation. The balance figures themselves must stay as they are. Placing the text in the view is separate work.

The handler nets two offset records into one figure per component. CgstTaxPayable, for example, is the rounded reverse charge payable minus the rounded reverse charge paid, plus the same difference for the other record. CgstTotalPayable then adds tax, interest and late fee. Nothing along the way looks at the sign of an individual difference, so an overpaid entry is absorbed by whatever else is in the sum.

Take CGST tax with 100 payable and 150 paid under reverse charge, and 80 payable with nothing paid under other liabilities. The present lines give 100 - 150 + 80 - 0 = 30, and with no interest or late fee the total is 30 as well. That reads like an ordinary outstanding amount, although 80 is unpaid in one record and 50 is overpaid in the other. With the new lines both figures are still 30, but ExcessPaymentNote reads "Paid exceeds payable: CGST tax (reverse charge)". That is the information the user lacks today.

One alternative is to floor each difference at zero, so that an excess never covers the other record. I decide against it: it would turn 30 into 80 in this example, and figures that are probably used when the return is filed should not shift because of a display aid. Checking only for a negative result in BalanceTaxPayable is not enough either, because the example above nets to a positive number. The comparison has to be made per record and per component, before the netting.

The check therefore covers every pair that goes into the balances: tax and interest for all four heads, and late fee for CGST and SGST only, since IGST and cess have none. Across two records that makes twenty comparisons. I place each head's checks directly after its total, so whoever adds a component to a head sees both together. The entries come out in a fixed order: IGST, CGST, SGST, cess, and within a component reverse charge before other liabilities.

Each comparison uses the same rounding to two places and the same fallback to 0 as the balance itself. This matters at the edges. A payable of 50.004 against a paid amount of 50 is 50.00 against 50.00, so no entry appears, which agrees with a balance contribution of zero. A payable of 50 against 50.01 does produce an entry. A missing record gives 0 on both sides and stays silent, while a paid amount with no payable value counts as an excess, which is right, because it lowers the balance too. The comparison is strict, so paying exactly what is due is never mentioned.

The small helper AddIfExcess is generic over a comparable type. The lines here do not state which numeric type the offset fields have, only that Math.Round accepts them, and the helper needs nothing beyond CompareTo. Passing the rounded values straight in avoids a conversion that could round differently from the balances. The price is that the text names the entry without stating by how much it is overpaid. The user has both amounts in the record in question, so I find that acceptable.

For exposing the text I choose a read-only dependency property on the control rather than a new field on BalanceTaxPayable. That object's type is defined elsewhere, and it is probably part of the return data, where a display text does not belong. A dependency property notifies bindings by itself, and the private key keeps other code from writing to it. The default is an empty string, so a binding has a sensible value before the first calculation. The view still needs an element bound to it before users see anything.

The assignment comes last in the try block, after CessTotalPayable. If something fails earlier, the previous text remains, just as some previous figures do. If setting the property itself fails, for instance because the call comes from a thread that does not own the control, the balances are already complete and the exception is logged by the existing catch. The auto-fill and filing code calls the handler with null for both arguments, which still works because neither is read. Whether that call always happens on the UI thread still has to be checked, since otherwise the text would not refresh there.

A test should pin down the netted example, with the balance at 30 and exactly one entry in the text, and then correct the paid amount to 100 and expect an empty text with a balance of 80. It should also cover the 50.004 against 50 case, a missing record, and several excesses at once to fix the order and the comma separation. An overpaid late fee under SGST is worth its own case, because that component exists for only two of the heads.

@@ -2,9 +2,11 @@
  * Recomputes the balance of tax still payable under IGST, CGST, SGST and cess from two offset
  * records, one for reverse charge and one for other liabilities, and writes the results into
  * BalanceTaxPayable. It runs whenever a bound text box changes, so the balances stay in step with
- * each edit.
+ * each edit. Entries where more is paid than is payable are listed in ExcessPaymentNote.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using EvviTo.Controls.Common;
 using static EvviTo.Core.GSTR4AnnualReturnSummary;
@@ -20,6 +22,28 @@
     /// </summary>
     public partial class GSTR4AnnualUpload : ApiUCBase
     {
+        private static readonly DependencyPropertyKey ExcessPaymentNotePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ExcessPaymentNote), typeof(string), typeof(GSTR4AnnualUpload), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ExcessPaymentNoteProperty = ExcessPaymentNotePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Names each entry whose paid amount exceeds its payable amount; empty when there is none.
+        /// The balances net such an excess against the other record, so it cannot be seen there.
+        /// </summary>
+        public string ExcessPaymentNote => (string)GetValue(ExcessPaymentNoteProperty);
+
+        /// <summary>
+        /// Adds the entry to the list when paid is greater than payable. Both amounts are expected
+        /// to be rounded in the same way as in the balances.
+        /// </summary>
+        private static void AddIfExcess<T>(List<string> excessPaid, string entry, T payable, T paid) where T : IComparable<T>
+        {
+            if (paid.CompareTo(payable) > 0)
+            {
+                excessPaid.Add(entry);
+            }
+        }
 
         /// <summary>
         /// Signature matches a TextChanged handler; the sender and event arguments are not read, so
@@ -45,6 +69,14 @@
                 // written.
                 BalanceTaxPayable.IgstTotalPayable = Math.Round(BalanceTaxPayable?.IgstTaxPayable ?? 0, 2) + Math.Round(BalanceTaxPayable?.IgstInterestPayable ?? 0, 2);
 
+                // Checked per record, because an excess in one record is netted against the other
+                // in the balances.
+                var excessPaid = new List<string>();
+                AddIfExcess(excessPaid, "IGST tax (reverse charge)", Math.Round(OffsetDetailRevCharge?.IgstBalancePayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.IgstPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "IGST tax (other)", Math.Round(OffsetDetailOtherThanRevCharge?.IgstBalancePayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.IgstPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "IGST interest (reverse charge)", Math.Round(OffsetDetailRevCharge?.IgstInterestPayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.IgstInterestPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "IGST interest (other)", Math.Round(OffsetDetailOtherThanRevCharge?.IgstInterestPayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.IgstInterestPaid ?? 0, 2));
+
                 BalanceTaxPayable.CgstTaxPayable = Math.Round(OffsetDetailRevCharge?.CgstBalancePayable ?? 0, 2) - Math.Round(OffsetDetailRevCharge?.CgstPaid ?? 0, 2) +
                                                      Math.Round(OffsetDetailOtherThanRevCharge?.CgstBalancePayable ?? 0, 2) - Math.Round(OffsetDetailOtherThanRevCharge?.CgstPaid ?? 0, 2);
                 BalanceTaxPayable.CgstInterestPayable = Math.Round(OffsetDetailRevCharge?.CgstInterestPayable ?? 0, 2) - Math.Round(OffsetDetailRevCharge?.CgstInterestPaid ?? 0, 2) +
@@ -56,6 +88,12 @@
                 // The CGST total adds tax, interest and late fee, each rounded again to two
                 // places, so it depends on the three assignments above being done first.
                 BalanceTaxPayable.CgstTotalPayable = Math.Round(BalanceTaxPayable.CgstTaxPayable ?? 0, 2) + Math.Round(BalanceTaxPayable.CgstInterestPayable ?? 0, 2) + Math.Round(BalanceTaxPayable.CgstLateFeePayable ?? 0, 2);
+                AddIfExcess(excessPaid, "CGST tax (reverse charge)", Math.Round(OffsetDetailRevCharge?.CgstBalancePayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.CgstPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "CGST tax (other)", Math.Round(OffsetDetailOtherThanRevCharge?.CgstBalancePayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.CgstPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "CGST interest (reverse charge)", Math.Round(OffsetDetailRevCharge?.CgstInterestPayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.CgstInterestPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "CGST interest (other)", Math.Round(OffsetDetailOtherThanRevCharge?.CgstInterestPayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.CgstInterestPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "CGST late fee (reverse charge)", Math.Round(OffsetDetailRevCharge?.CgstLateFeePayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.CgstLateFeePaid ?? 0, 2));
+                AddIfExcess(excessPaid, "CGST late fee (other)", Math.Round(OffsetDetailOtherThanRevCharge?.CgstLateFeePayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.CgstLateFeePaid ?? 0, 2));
 
                 BalanceTaxPayable.SgstTaxPayable = Math.Round(OffsetDetailRevCharge?.SgstBalancePayable ?? 0, 2) - Math.Round(OffsetDetailRevCharge?.SgstPaid ?? 0, 2) +
                                                      Math.Round(OffsetDetailOtherThanRevCharge?.SgstBalancePayable ?? 0, 2) - Math.Round(OffsetDetailOtherThanRevCharge?.SgstPaid ?? 0, 2);
@@ -64,6 +102,12 @@
                 BalanceTaxPayable.SgstLateFeePayable = Math.Round(OffsetDetailRevCharge?.SgstLateFeePayable ?? 0, 2) - Math.Round(OffsetDetailRevCharge?.SgstLateFeePaid ?? 0, 2) +
                                                      Math.Round(OffsetDetailOtherThanRevCharge?.SgstLateFeePayable ?? 0, 2) - Math.Round(OffsetDetailOtherThanRevCharge?.SgstLateFeePaid ?? 0, 2);
                 BalanceTaxPayable.SgstTotalPayable = Math.Round(BalanceTaxPayable.SgstTaxPayable ?? 0, 2) + Math.Round(BalanceTaxPayable.SgstInterestPayable ?? 0, 2) + Math.Round(BalanceTaxPayable.SgstLateFeePayable ?? 0, 2);
+                AddIfExcess(excessPaid, "SGST tax (reverse charge)", Math.Round(OffsetDetailRevCharge?.SgstBalancePayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.SgstPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "SGST tax (other)", Math.Round(OffsetDetailOtherThanRevCharge?.SgstBalancePayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.SgstPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "SGST interest (reverse charge)", Math.Round(OffsetDetailRevCharge?.SgstInterestPayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.SgstInterestPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "SGST interest (other)", Math.Round(OffsetDetailOtherThanRevCharge?.SgstInterestPayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.SgstInterestPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "SGST late fee (reverse charge)", Math.Round(OffsetDetailRevCharge?.SgstLateFeePayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.SgstLateFeePaid ?? 0, 2));
+                AddIfExcess(excessPaid, "SGST late fee (other)", Math.Round(OffsetDetailOtherThanRevCharge?.SgstLateFeePayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.SgstLateFeePaid ?? 0, 2));
 
                 // Cess is built like IGST, from tax and interest only.
                 BalanceTaxPayable.CessTaxPayable = Math.Round(OffsetDetailRevCharge?.CessBalancePayable ?? 0, 2) - Math.Round(OffsetDetailRevCharge?.CessPaid ?? 0, 2) +
@@ -73,6 +117,13 @@
                 // Once this last total is set, every component field has been rewritten from the
                 // current offsets.
                 BalanceTaxPayable.CessTotalPayable = Math.Round(BalanceTaxPayable?.CessTaxPayable ?? 0, 2) + Math.Round(BalanceTaxPayable?.CessInterestPayable ?? 0, 2);
+                AddIfExcess(excessPaid, "Cess tax (reverse charge)", Math.Round(OffsetDetailRevCharge?.CessBalancePayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.CessPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "Cess tax (other)", Math.Round(OffsetDetailOtherThanRevCharge?.CessBalancePayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.CessPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "Cess interest (reverse charge)", Math.Round(OffsetDetailRevCharge?.CessInterestPayable ?? 0, 2), Math.Round(OffsetDetailRevCharge?.CessInterestPaid ?? 0, 2));
+                AddIfExcess(excessPaid, "Cess interest (other)", Math.Round(OffsetDetailOtherThanRevCharge?.CessInterestPayable ?? 0, 2), Math.Round(OffsetDetailOtherThanRevCharge?.CessInterestPaid ?? 0, 2));
+
+                // Set last, so that a failure here cannot leave the balances half written.
+                SetValue(ExcessPaymentNotePropertyKey, excessPaid.Count == 0 ? string.Empty : "Paid exceeds payable: " + string.Join(", ", excessPaid));
 
             }
             catch (Exception ex)
